Train segments carry only one date, and the arrival day is guessed from the clock times: an arrival earlier than the departure is put on the next day, anything else on the same day. Journeys over two nights, or of more than 24 hours, therefore get the wrong arrival date. Let the configured train pattern supply the number of days between departure and arrival through an optional group named EndDayOffset, with values such as 1 or +1. An explicit 0 must keep the arrival on the departure date. Patterns without the group, or with an unusable value, must behave as they do today.

The arrival is built from the segment's StartDt and the EndTime group, so it always begins on the departure date. The only correction is the comparison after it: if the arrival is earlier than the departure, one day is added. That is a guess from two clock times, and it can only ever produce the same day or the next one.

The guess is right for an ordinary overnight train and wrong in two situations. Take a StartDt of 10 March, a departure at 20:15 and an arrival at 08:30 two mornings later. The raw arrival is 10 March 08:30, which is earlier than the departure, so it becomes 11 March 08:30, a day short. Now take a departure at 09:00 and an arrival at 11:00 the next day. The raw arrival is 10 March 11:00, which is not earlier than the departure, so nothing is added and a 26-hour journey looks like one of two hours.

No cleverer comparison can repair this, because the two times do not contain the missing fact. It has to come from the segment text, and the text is already read through named groups of the Travelport_TrainPassiveSegments pattern. One more optional group, EndDayOffset, fits that arrangement. I considered looking for a separate end date among the XML elements, but nothing here tells me that such an element exists, so I would be building on an assumption. The pattern is configuration, so whoever maintains it can capture the day marker in whatever form the operators write it.

Compatibility rests on how .NET treats groups. Asking a Match for a group name that the pattern does not define gives an unsuccessful group whose Value is an empty string, not an exception. The same holds for an optional group that took no part in the match. An empty string does not parse as an integer, so the helper returns null and the existing next-day comparison runs just as it does now. Until the configured pattern is extended, every train keeps its present arrival.

When the offset is usable it replaces the comparison instead of adding to it. With an offset of 2, the first example goes from 10 March 08:30 to 12 March 08:30; if the next-day rule ran as well, it could count a night twice. With +1, the second example becomes 11 March 11:00. int.TryParse accepts a leading plus sign, so both 1 and +1 work without asking the pattern to strip anything.

Zero needs care, which is why the helper returns a nullable int and does not use 0 to mean "nothing found". A train that crosses into an earlier time zone can leave at 12:10 and arrive at 12:05 local time on the same day. Today that arrival moves to 11 March. With an explicit 0 it stays on 10 March, even though the end then reads earlier than the start, because the text has stated the day and the clock comparison has not.

Values that make no sense should not spoil a train that otherwise parses. A negative number, or one above 14, is treated like a missing offset. The upper bound is my choice: it leaves ample room for the longest rail journeys, and it stops a loosely written pattern that captures, say, a train number from pushing the arrival months ahead or overflowing the date arithmetic. Falling back to the old rule is kinder than throwing, since one odd segment would then cost the caller the whole list.

The comment above the departure time says that an earlier arrival always moves to the following day, which stops being true, so it has to mention the offset; the header should name the optional group for whoever edits the pattern. Tests should pin down a pattern without the group for both same-day and overnight trains, then offsets of 0, 1, +1 and 2, and finally an empty capture, -1 and 15, all of which should fall back to the comparison. The configured pattern itself still has to be extended separately before live bookings benefit.

@@ -4,6 +4,9 @@
  * Travelport_TrainPassiveSegments pattern become Train objects, and the rest are skipped silently.
  * Stations, times, class, confirmation, operator and train number come from regex groups, while
  * segment number, date, status and vendor code come from XML elements.
+ * The pattern may also define an optional EndDayOffset group, holding the number of days between
+ * departure and arrival ("1" or "+1"). Without a usable value there, the arrival day is worked out
+ * from the departure and arrival times alone.
  */
 using Pelvirio.ApplicationFramework.GDS.Transactions.BookingFile.Segments;
 using Pelvirio.ApplicationFramework.Models.GDS.BookingFile.Segments;
@@ -38,8 +41,9 @@
                     t.OrigSegmentAssociation = new StarString(GDSCache.AssociationsAndCharacter, x.Element("SegNum").Value);
                     t.IsPassive = true;
                     t.Source = m.Groups["Vendor"].Value;
-                    // Both times use the segment's single StartDt; an end time earlier than the
-                    // start time is moved to the following day.
+                    // Both times use the segment's single StartDt. The end time is then moved by the
+                    // day offset given in the text or, when there is none, to the following day if it
+                    // is earlier than the start time.
                     t.StartDateTime = DateTimeConverter.ConvertLongHostFormat(x.Element("StartDt").Value, m.Groups["DepTime"].Value);
                     t.StartPoint = m.Groups["DepPoint"].Value;
                     t.StartPointDecoded = m.Groups["DepName"].Value;
@@ -51,7 +55,12 @@
                     t.BookingClass = m.Groups["Class"].Value;
                     t.ConfirmationNumber = m.Groups["ConfirmationNumber"].Value;
                     t.EndDateTime = DateTimeConverter.ConvertLongHostFormat(x.Element("StartDt").Value, m.Groups["EndTime"].Value);
-                    if (t.EndDateTime < t.StartDateTime)
+                    // A stated offset is final, even when it is 0 and the arrival reads earlier than
+                    // the departure, as can happen when the train crosses a time zone.
+                    int? endDayOffset = GetEndDayOffset(m.Groups["EndDayOffset"].Value);
+                    if (endDayOffset.HasValue)
+                        t.EndDateTime += TimeSpan.FromDays(endDayOffset.Value);
+                    else if (t.EndDateTime < t.StartDateTime)
                         t.EndDateTime += TimeSpan.FromDays(1);
                     t.EndPoint = m.Groups["EndPoint"].Value;
                     t.EndPointDecoded = m.Groups["EndName"].Value;
@@ -67,5 +76,26 @@
             }
             return tL;
         }
+
+        /// <summary>
+        /// Largest number of days between departure and arrival that is accepted as an offset.
+        /// </summary>
+        private const int MaxEndDayOffset = 14;
+
+        /// <summary>
+        /// Reads the number of days between departure and arrival, written as "1" or "+1".
+        /// Returns null when the text holds no usable offset, so that the arrival day can be
+        /// worked out from the times instead.
+        /// </summary>
+        private static int? GetEndDayOffset(string offsetText)
+        {
+            int offset;
+            if (!int.TryParse(offsetText, out offset))
+                return null;
+            // A value outside this range is more likely a wrong capture than a real journey.
+            if (offset < 0 || offset > MaxEndDayOffset)
+                return null;
+            return offset;
+        }
     }
 }
